Collecting the scans of a model only looks at the items directly below its root, and only when the whole model counts as a point cloud. Scans kept inside a group are lost, and a scan file appended next to a drawing gives nothing at all. Scans should be found in nested groups and in appended models too. Hidden groups and hidden appended models should contribute nothing. The optional box must keep filtering, and invalid-item reports should name the item that failed, not the group around it. Scans found today, and creating a scan from a single item, must stay as they are.

GetScansFrom is the method that turns a loaded model into a list of scans, and its idea of where scans live is narrow. It asks IsPointCloud about the whole model, takes the root item, and hands each direct child to CreateScanFrom. Whatever comes back non-null goes in the list. Nothing below that first level is ever offered to a binder by this method, and nothing at all happens if the first question is answered with no.

That leaves two separate ways to lose data. The first is grouping. If a child of the root is a folder holding several scans, the binders see the folder. If none of them builds a scan from it, CreateScanFrom reports the folder as invalid and returns null, and the loop moves on. The scans inside the folder are never tried, and the report names a container when the real question is about its contents.

The second is a combined model. IsPointCloud on a model says yes when a binder knows the format, and otherwise falls back to the root item under an all-children rule. A root that holds one appended scan file and one appended drawing fails that rule because of the drawing. GetScansFrom then returns an empty list even though half of the model is exactly what it is meant to find.

Take a point cloud model whose root has two children: a leaf called Station 1 and a visible group called East with two leaves, where the binders accept leaves but not groups. With no box, the present loop gives one scan and one report naming East. With the new walk, Station 1 is built as before, East is opened because nothing could be built from it, and both of its leaves are built. The list has three scans and there is no report.

Now take a root in a format no binder knows, with an appended scan file of two acceptable items and an appended drawing made of triangles. Today the result is an empty list. Afterwards the outer model still fails IsPointCloud, so I look at each child that has a model of its own. The scan file passes the same question on its own account and yields its two scans. The drawing fails it, has no appended models below it, and adds nothing.

I considered loosening IsPointCloud so that a mixed model counts as a point cloud. That would be the smaller change, but the method answers a different question, and anyone who relies on a yes meaning that the whole model is scan data would be misled. I leave its answer alone and say in its remarks that a mixed model returns false and that GetScansFrom is the way to reach appended scans. The document class holds one of these managers, and any code there that asks IsPointCloud before collecting scans would still turn mixed models away, so that has to be checked.

I also considered trying every item with point geometry in a mixed model, whatever file it comes from. Drawings can contain point entities of their own, such as survey marks, and those would be offered to the binders and then either become odd scans or fill the reports with noise. Entering only through an appended model that itself passes IsPointCloud avoids that. It also keeps the search cheap, because in a model that is not a point cloud I only inspect direct children for a model of their own and do not walk the drawing's geometry tree myself. This assumes that appended files sit directly under the file that holds them, which is probably always so in this host but is worth confirming with a deeply combined file.

Within a point cloud, the order of attempts matters. I try the binders on an item first and open it only if they build nothing. A group that a binder accepts today therefore still becomes a single scan, and its contents are not imported a second time. Direct children are still visited in order, so the scans found today keep their relative order, with nested ones appearing where their group stands.

CreateScanFrom mixes three jobs: the box test, the binder search and the invalid-item report. The walk needs the search without the report, since a group that fails is not yet an error. I move the search into TryCreateScanFrom and let CreateScanFrom keep the box test and the report around it. For a single item the outcome is the same: the first binder that accepts it and returns a non-null scan wins, a binder of the wrong type still fails the contract without stopping the search, and a null result is still reported. The constructor comment about binder priority should name the method that now holds the search.

The reports then move to the right level. In the walk, only an item without children that no binder could build is reported. A group whose two leaves both fail produces two reports with the leaves' names in place of one with the group's name. That is more text in the bad case, but each line points at something a user can actually find and inspect.

The box test runs on every item before the binders are tried. A group's bounding box encloses its contents, so a group that misses the box can be skipped whole without losing anything, and silently, as items outside the box are today. A group that overlaps is opened and each child is tested in turn, so a distant scan inside an overlapping group is still left out. With no box, DoesItIntersect says yes to everything and nothing is filtered.

Hidden state needs care. A hidden root gives an empty list today, and I carry that rule to each appended model by checking its item before anything else. A hidden group is not opened and is not reported, for the same reason. What I do not change is a hidden item that a binder accepts directly: it yields a scan now and continues to do so, because dropping it would take away results that callers get today.

I recurse over the tree items themselves and pass the appended model's item along with its model. Each step goes strictly to a child, so the recursion ends with the tree and does not depend on what a nested model reports as its root. A null model still gives an empty list, and a model without a root item now gives one too.

The tests should pin both examples above, plus a group accepted by a binder staying one scan, a hidden group and a hidden appended model giving nothing, and a group outside the box giving neither scans nor reports. One more should check that a failing leaf inside a group is reported under its own name. A flat point cloud model should return the same scans in the same order as before, and CreateScanFrom on a rejected group should still return null and report that group.

@@ -73,7 +73,8 @@
             void GetModelElements(ModelItem root, ref List<ModelItem> elements);
 
             /// <summary>
-            ///     Gets the scans from.
+            ///     Gets the scans from the model, including scans inside groups and scans in
+            ///     models appended to it. Hidden models and hidden groups are not searched.
             /// </summary>
             /// <param name="model">The model.</param>
             /// <param name="notifyFirstTimeElementSeenThisSession">
@@ -109,6 +110,10 @@
             /// <summary>
             ///     Determines whether [is a point cloud] [the specified model].
             /// </summary>
+            /// <remarks>
+            ///     A model that holds scans next to other data is not a point cloud as a whole.
+            ///     GetScansFrom still finds the scans appended to such a model.
+            /// </remarks>
             /// <param name="item">The model.</param>
             /// <returns><c>true</c> if [is a point cloud] [the specified model]; otherwise, <c>false</c>.</returns>
             bool IsPointCloud(Model item);
@@ -147,7 +152,7 @@
             /// </summary>
             public Concrete()
             {
-                // The RCS binder is registered first, ahead of the factory binders. CreateScanFrom
+                // The RCS binder is registered first, ahead of the factory binders. TryCreateScanFrom
                 // tries binders in order and keeps the first non-null result, so this binder wins
                 // whenever it accepts an item.
                 this.AddBinder(HostElementImporterBinderRCSScan.Create());
@@ -429,25 +434,10 @@
                 OrientedBoundingBox iBoxToCheckAgainst = null)
             {
                 IList<IHostScanCloud> retVal = new List<IHostScanCloud>();
-                // Only direct children of the root become scans, one per child. Deeper structure
-                // is left for the binders, and children that no binder accepts are skipped.
-                if (this.IsPointCloud(model))
-                {
-                    ModelItem root = model.RootItem;
-                    // A hidden root gives an empty list even when the model is a point cloud.
-                    if (!root.IsHidden)
-                    {
-                        foreach (ModelItem child in root.Children)
-                        {
-                            NavisworksScanCloud.I pc =
-                                this.CreateScanFrom(child, iNotifyFirstTimeElementSeenThisSession,
-                                    iBoxToCheckAgainst);
-                            if (pc != null)
-                            {
-                                retVal.Add(pc);
-                            }
-                        }
-                    }
+                if (model != null)
+                {
+                    this.CollectScansFromModel(model, model.RootItem, iNotifyFirstTimeElementSeenThisSession,
+                        iBoxToCheckAgainst, retVal);
                 }
 
                 return retVal;
@@ -470,7 +460,9 @@
                     else
                     {
                         // A model in an unknown format can still count if its root is a point
-                        // cloud under the all-children rule in IsPointCloud.
+                        // cloud under the all-children rule in IsPointCloud. One appended drawing
+                        // is enough to fail that rule, so CollectScansFromModel asks again for
+                        // each appended model.
                         retVal = this.IsPointCloud(model.RootItem);
                     }
                 }
@@ -515,28 +507,8 @@
                 // only for items inside the box that no binder could build.
                 if (this.DoesItIntersect(item, iBoxToCheckAgainst))
                 {
-                    // iterate through the list of binders
-                    foreach (var binder in this.GetBinders())
-                    {
-                        var navisworksBinder = binder as HostElementImporterBindingToNavisworks.I;
-
-                        if (navisworksBinder == null)
-                        {
-                            CONTRACTS.Fail("bad cast.");
-                        }
-                        else if (navisworksBinder.IsModelItemValid(item))
-                        {
-                            retVal = navisworksBinder.CreateFrom(item, iNotifyFirstTimeElementSeenThisSession,
-                                iBoxToCheckAgainst);
-
-                            if (retVal != null)
-                            {
-                                // The first binder that accepts the item and builds a non-null
-                                // scan wins, so the order of registration sets the priority.
-                                break;
-                            }
-                        }
-                    }
+                    retVal = this.TryCreateScanFrom(item, iNotifyFirstTimeElementSeenThisSession,
+                        iBoxToCheckAgainst);
 
                     if (retVal == null)
                     {
@@ -551,6 +523,114 @@
             #endregion
 
             #region Private Methods
+
+            /// <summary>
+            ///     Collects the scans of a point cloud model, or else of the models appended to it.
+            /// </summary>
+            /// <param name="model">The model.</param>
+            /// <param name="modelItem">The item at the root of the model.</param>
+            /// <param name="iNotifyFirstTimeElementSeenThisSession">
+            ///     The callback on first time element seen this session.
+            /// </param>
+            /// <param name="iBoxToCheckAgainst">The box to check against.</param>
+            /// <param name="scans">The list that receives the scans.</param>
+            private void CollectScansFromModel(Model model, ModelItem modelItem,
+                Action<Guid, IHostElement, HostElement.GeometryType, bool> iNotifyFirstTimeElementSeenThisSession,
+                OrientedBoundingBox iBoxToCheckAgainst, IList<IHostScanCloud> scans)
+            {
+                // A hidden model gives no scans, even when it is a point cloud.
+                if (modelItem == null || modelItem.IsHidden)
+                {
+                    return;
+                }
+
+                if (this.IsPointCloud(model))
+                {
+                    this.CollectScansBelow(modelItem, iNotifyFirstTimeElementSeenThisSession,
+                        iBoxToCheckAgainst, scans);
+                }
+                else
+                {
+                    // Appended files sit directly under the file that holds them, so the
+                    // geometry tree of a drawing is not searched for them.
+                    foreach (ModelItem child in modelItem.Children)
+                    {
+                        if (child.HasModel)
+                        {
+                            this.CollectScansFromModel(child.Model, child,
+                                iNotifyFirstTimeElementSeenThisSession, iBoxToCheckAgainst, scans);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            ///     Collects the scans below an item of a point cloud, opening the groups that no
+            ///     binder can build a scan from.
+            /// </summary>
+            private void CollectScansBelow(ModelItem parent,
+                Action<Guid, IHostElement, HostElement.GeometryType, bool> iNotifyFirstTimeElementSeenThisSession,
+                OrientedBoundingBox iBoxToCheckAgainst, IList<IHostScanCloud> scans)
+            {
+                foreach (ModelItem child in parent.Children)
+                {
+                    // The box of a group encloses its contents, so a group outside is skipped whole.
+                    if (!this.DoesItIntersect(child, iBoxToCheckAgainst))
+                    {
+                        continue;
+                    }
+
+                    NavisworksScanCloud.I scan = this.TryCreateScanFrom(child,
+                        iNotifyFirstTimeElementSeenThisSession, iBoxToCheckAgainst);
+
+                    if (scan != null)
+                    {
+                        scans.Add(scan);
+                    }
+                    else if (child.Children.First == null)
+                    {
+                        this.ReportInvalidItem(child.DisplayName);
+                    }
+                    else if (!child.IsHidden)
+                    {
+                        this.CollectScansBelow(child, iNotifyFirstTimeElementSeenThisSession,
+                            iBoxToCheckAgainst, scans);
+                    }
+                }
+            }
+
+            /// <summary>
+            ///     Tries the binders on an item, without a box test or an invalid-item report.
+            /// </summary>
+            /// <returns>The scan, or <c>null</c> if no binder could build one.</returns>
+            private NavisworksScanCloud.I TryCreateScanFrom(ModelItem item,
+                Action<Guid, IHostElement, HostElement.GeometryType, bool> iNotifyFirstTimeElementSeenThisSession,
+                OrientedBoundingBox iBoxToCheckAgainst)
+            {
+                foreach (var binder in this.GetBinders())
+                {
+                    var navisworksBinder = binder as HostElementImporterBindingToNavisworks.I;
+
+                    if (navisworksBinder == null)
+                    {
+                        CONTRACTS.Fail("bad cast.");
+                    }
+                    else if (navisworksBinder.IsModelItemValid(item))
+                    {
+                        NavisworksScanCloud.I scan = navisworksBinder.CreateFrom(item,
+                            iNotifyFirstTimeElementSeenThisSession, iBoxToCheckAgainst);
+
+                        if (scan != null)
+                        {
+                            // The first binder that accepts the item and builds a non-null
+                            // scan wins, so the order of registration sets the priority.
+                            return scan;
+                        }
+                    }
+                }
+
+                return null;
+            }
 
             /// <summary>
             ///     Determines whether any binder recognizes the model format.
